When a test looks up something in the scene and it is not there, the shared helpers fail with the bare "Sequence contains no elements" or "no matching element" from LINQ. A renamed text object, a missing component or a spawned enemy that matches no wave entry then gives a failure that names neither what was asked for nor what exists. The scene lookups should fail with a message that says what was looked for and, where there is a list to choose from, which names the scene or the wave actually holds. Successful lookups must return exactly what they return today.

The base class gives every test a small vocabulary for reaching into the running scene. `Um<T>` takes the first object of a type that `Engine.Find<T>()` yields. `Texto` takes the first `TMP_Text` whose game object has a given name and returns its text. `Origem` finds the wave entry whose prefab name is a prefix of a spawned enemy's name. All three end in a bare `First`, so a miss surfaces as an `InvalidOperationException` from LINQ with no word about the type, the name or the enemy involved.

These misses are the common way these tests break. Someone renames a label in the layout, and a check like `Texto("Pontos")` starts failing. A prefab is renamed, and `Origem` inside the sum over `spawnedEnemies` throws halfway through a lambda. A test calls `Origem` after `SemOndas`, which swaps `spawner.enemies` for an empty list, and every lookup misses. In each case the stack trace points at the helper and the message says only "Sequence contains no matching element". The reader has to reopen the scene to find out what the names really are.

So I want the failure itself to carry two facts: what was requested, and what was there to match against. For `Texto` that is the name asked for plus the names of the text objects present. For `Origem` it is the spawned enemy's name plus the prefab names of the wave's entries. For `Um<T>` there is no name to compare, so the type name is enough. I will put the message building in one private helper. It takes the request, the place searched and the candidate names, and lists them de-duplicated and sorted ordinally so the message is stable, with "none" when the list is empty. It returns an `XunitException`, which needs `using Xunit.Sdk;`. Throwing that type makes the runner report it as an assertion failure with our text instead of as an unexpected crash in test code.

I do not use `Assert.True(false, ...)`. It reads as a check and still needs an unreachable return after it. I also avoid a nullable result such as `FirstOrDefault` plus a null test for `Um<T>` and for the wave entries. `T` is unconstrained, and `Enemy` could be a plain serializable struct or class. A null comparison would either not compile or would silently hand back a default value for a value type. `Um<T>` instead takes at most one element into a list and checks its count. `Origem` and `Texto` materialise their candidates once and use `FindIndex`, which works whatever the element type is. Keeping the candidate list also gives me the names for the message without enumerating `Engine.Find` a second time.

I leave `Mostra` alone on purpose. It answers a yes/no question, and a false answer for a panel that no longer exists is a legitimate result. After a scene change, `Cenas.paineis` may not hold an earlier panel at all, and a test asserting that a panel is no longer shown must keep getting false rather than an exception. `Abertos`, `Esperar`, `Criar` and `Parado` do not look anything up by name in a way that can miss silently, so they stay as they are.

Here is how two misses read before and after. Suppose a scene holds texts named Nome and Pontos and a test asks `Texto("Pontuacao")`. Today that throws InvalidOperationException "Sequence contains no matching element". With the change it throws "No text named \"Pontuacao\"; the scene has: Nome, Pontos." Now suppose a test calls `Origem` on an enemy named "Slime(Clone)" after `SemOndas` has emptied the wave. Today that is the same LINQ exception. With the change it reads "No wave entry for \"Slime(Clone)\"; the wave has: none." That says directly that the list is empty, not that the name is wrong.

Successful calls must not change. `Um<T>` still returns the first element in `Engine.Find<T>()` order. `Texto` still returns the `text` of the first matching object. `Origem` still returns the first entry whose prefab name is a prefix of the spawned name, since `FindIndex` on the list scans in the same order `First` did. Callers that use `Player`, `Um<WaveSpawner>()`, `Texto("Nome")` or `Origem(e).cost` therefore compile and see the same values. The only difference a caller can notice is the exception type and message on a miss, and no test can rightly depend on the old LINQ exception.

One edge case is a `TMP_Text` sharing its name with another. Duplicates collapse in the message because of the `Distinct`, but the returned object is still the first in order, as before. Another is a wave entry whose `enemyPrefab` is unset. `Origem` would throw a `NullReferenceException` from reading `enemyPrefab.name` exactly as it does today, and guarding that is not part of this task.

The class comment promises a consistent start for each test. I will add a sentence there saying that lookups which find nothing fail with what was asked for, so the behaviour is documented where a new test author reads first. A test of the helpers themselves could pin the message of `Texto` for an unknown name and the "none" case of `Origem` after `SemOndas`. The existing tests already cover the successful paths.

@@ -5,12 +5,14 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts with no stored preferences and the same random draws, and plays its scene
-// through example/'s Sessao as the program does.
+// through example/'s Sessao as the program does. Lookups that find nothing fail with what was asked
+// for and what the scene holds instead.
 public abstract class Jogo : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -23,9 +25,22 @@
 
     public void Dispose() => File.Delete(prefs);
 
-    protected static T Um<T>() => Engine.Find<T>().First();
+    protected static T Um<T>()
+    {
+        List<T> achados = Engine.Find<T>().Take(1).ToList();
+        if (achados.Count == 0)
+            throw new XunitException("No " + typeof(T).Name + " in the scene.");
+        return achados[0];
+    }
 
-    protected static string Texto(string nome) => Engine.Find<TMP_Text>().First(t => t.gameObject.name == nome).text;
+    protected static string Texto(string nome)
+    {
+        List<TMP_Text> textos = Engine.Find<TMP_Text>().ToList();
+        int i = textos.FindIndex(t => t.gameObject.name == nome);
+        if (i < 0)
+            throw Falta("No text named \"" + nome + "\"", "the scene", textos.Select(t => t.gameObject.name));
+        return textos[i].text;
+    }
 
     protected static bool Mostra(string painel) => Cenas.paineis.Any(p => p && p.name == painel && p.activeInHierarchy);
 
@@ -47,7 +62,13 @@
 
     // The wave's entry for a spawned enemy, found by the prefab's name.
     protected static Enemy Origem(GameObject inimigo)
-        => Um<WaveSpawner>().enemies.First(e => inimigo.name.StartsWith(e.enemyPrefab.name));
+    {
+        List<Enemy> entradas = Um<WaveSpawner>().enemies;
+        int i = entradas.FindIndex(e => inimigo.name.StartsWith(e.enemyPrefab.name));
+        if (i < 0)
+            throw Falta("No wave entry for \"" + inimigo.name + "\"", "the wave", entradas.Select(e => e.enemyPrefab.name));
+        return entradas[i];
+    }
 
     // Puts a copy of the prefab on the ground at x, as the spawner does.
     protected static GameObject Criar(GameObject prefab, float x)
@@ -78,4 +99,13 @@
         }
         return tempo;
     }
+
+    // The failure of a lookup by name: what was asked for and the names it could have matched,
+    // sorted so that the message reads the same on every run.
+    static XunitException Falta(string pedido, string onde, IEnumerable<string> existentes)
+    {
+        List<string> nomes = existentes.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        string lista = nomes.Count == 0 ? "none" : string.Join(", ", nomes);
+        return new XunitException(pedido + "; " + onde + " has: " + lista + ".");
+    }
 }
